GetFieldValue hands back only the first row of whatever the query returns, even though its two-dimensional result and the drop-down loader that consumes it are both built to walk over many rows. Combo boxes filled with AddDataToDropDownListToAspx therefore show just one entry however many rows match. When nothing matches, the "no rows" marker is added to the list as a real item, with value "n" and no text. Drop-downs should list every matching row in query order and stay empty when the lookup finds nothing. Single-value lookups must behave as they do today.

All three GetFieldValue overloads end in FirstRow, which allocates a string[1, columns] array and copies only dt.Rows[0] into it. The return type is string[,], which implies a row dimension. AddDataToDropDownListToAspx loops over items.GetLength(0) and adds one combo item per row. In practice that loop always runs once, because the array it gets from GetFieldValue never has more than one row. The setup pages that pass lookup arrays into AddDataToDropDownListToAspx for instrument and brokerage types therefore get a one-item list.

The empty case is also wrong for drop-downs. With no rows, FirstRow returns a single row whose cell [0,0] is "n" and whose other cells are null. The loader treats that as data and calls combo.Items.Add(null, "n"), so the user sees a blank entry that carries the marker as its value.

Take a lookup that returns two rows, (1, "Cash") and (2, "F&O"). Today GetFieldValue gives a 1×2 array {"1", "Cash"}, and the combo ends up with the single item "Cash". With the fix it gives a 2×2 array in query order, and the combo holds "Cash" and "F&O" with values "1" and "2". For an empty lookup the combo currently holds one item with null text and value "n". With the fix it is cleared and stays empty.

I plan to add a private AllRows helper beside FirstRow. It copies every row, and every cell goes through ToString, so a DBNull still becomes an empty string. With no rows it keeps exactly the current marker shape: one row, "n" in [0,0], nulls elsewhere. The three GetFieldValue overloads switch to AllRows. Existing callers that test result[0,0] against "n" or read row 0 still see the same values, because row 0 is unchanged and the marker is unchanged. The int n argument stays unused, as it is now. I am not giving it a row-limit meaning, because some callers probably pass a column count there. GetFieldValue1 passes 1 for a single column and 2 when it fetches two columns.

GetFieldValue1 only needs the first row. Instead of copying every row through GetFieldValue and then throwing all but one away, it should call FirstRow(Select(...)) directly, with the same arguments GetFieldValue(table, columns, where, n) already passes to Select. Its result is then identical to today's, and FirstRow's summary ("Keeps only the first row") stays accurate. I am keeping FirstRow rather than folding it into AllRows so that this narrower use stays explicit.

I considered making AllRows return a zero-row array when nothing matches, since that would make the drop-down loop do nothing by itself. I rejected it. Callers such as the charge-group page probably test the marker in [0,0], and a zero-row array would make that read throw. So the marker stays, and AddDataToDropDownListToAspx learns to recognise it. A private IsEmptyResult check matches only an array with exactly one row, "n" in [0,0], and null in every other cell. Real rows can never look like that, because ToString never yields null, so a genuine row whose first value is "n" still shows up in a list with two or more columns. A one-column array holding "n" is ambiguous. It now returns quietly instead of reaching items[i,1], which would throw on such an array anyway. The combo is still cleared before the check, so an empty lookup leaves it empty rather than showing stale items.

Edge cases: a table with no columns cannot come out of a select, and AllRows would fail on [0,0] exactly as FirstRow does now, so nothing changes there. The flag parameter of the loader stays unused. The ordering of rows follows the DataTable, and therefore the order-by the caller passed to the GetFieldValue overload that accepts one.

A test should fill a DataTable with three rows and pass it through AllRows. It should check that the result is 3 by n in order and that a DBNull cell becomes "". An empty table should still yield the one-row "n" marker. GetFieldValue1 over a multi-row result should return only the first row. For the loader, an array of two rows should produce two combo items with text from column 1 and value from column 0. The "n" marker array should leave the combo with zero items. A real row whose first cell is "n" and second cell is non-null should still be added.

@@ -78,17 +78,41 @@
 
     public string[,] GetFieldValue(string table, string columns, string where, int n)
     {
-        return FirstRow(Select(table, columns, where, null));
+        return AllRows(Select(table, columns, where, null));
     }
 
     public string[,] GetFieldValue(string table, string columns, string where, int n, string orderBy)
     {
-        return FirstRow(Select(table, columns, where, orderBy));
+        return AllRows(Select(table, columns, where, orderBy));
     }
 
     public string[,] GetFieldValue(string table, string columns, string where, int n, SqlParameter[] parameters)
     {
-        return FirstRow(Select(table, columns, where, null, parameters));
+        return AllRows(Select(table, columns, where, null, parameters));
+    }
+
+    /// <summary>
+    /// Copies every row in the order the query returned them. With no rows, the result has a
+    /// single row whose cell [0,0] holds "n" and whose other cells stay null.
+    /// </summary>
+    private static string[,] AllRows(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            string[,] empty = new string[1, dt.Columns.Count];
+            empty[0, 0] = "n";
+            return empty;
+        }
+        string[,] values = new string[dt.Rows.Count, dt.Columns.Count];
+        for (int r = 0; r < dt.Rows.Count; r++)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                // A DBNull cell comes back as an empty string.
+                values[r, i] = dt.Rows[r][i].ToString();
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -112,7 +136,7 @@
 
     public string[] GetFieldValue1(string table, string columns, string where, int n)
     {
-        string[,] values = GetFieldValue(table, columns, where, n);
+        string[,] values = FirstRow(Select(table, columns, where, null));
         string[] row = new string[values.GetLength(1)];
         for (int i = 0; i < row.Length; i++)
         {
@@ -155,11 +179,36 @@
     public void AddDataToDropDownListToAspx(string[,] items, DevExpress.Web.ASPxEditors.ASPxComboBox combo, bool flag)
     {
         combo.Items.Clear();
+        // A lookup that found nothing carries only the "n" marker, which is not an entry.
+        if (IsEmptyResult(items))
+        {
+            return;
+        }
         for (int i = 0; i < items.GetLength(0); i++)
         {
             // Column 1 is the shown text and column 0 the item value.
             combo.Items.Add(items[i, 1], items[i, 0]);
         }
+    }
+
+    /// <summary>
+    /// True for the no-rows shape of GetFieldValue: one row, "n" in [0,0] and null in every other
+    /// cell. Real rows never hold null cells, so they are not mistaken for it.
+    /// </summary>
+    private static bool IsEmptyResult(string[,] values)
+    {
+        if (values.GetLength(0) != 1 || values[0, 0] != "n")
+        {
+            return false;
+        }
+        for (int i = 1; i < values.GetLength(1); i++)
+        {
+            if (values[0, i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Call_CheckPageaccessebility(string url)
